When an object that is not a DBObject reaches DBObject.Compare as the first comparand, the failure is a bare InvalidCastException that never says which comparand was wrong. Report it as an ArgumentException that names the offending argument and both types involved, and document it. Null handling and valid comparisons must stay as they are.

Compare returns 0 when either side is null and otherwise casts x straight to DBObject before calling CompareTo(y). The comment above the cast admits that a wrong x ends in an InvalidCastException. That exception speaks only of a failed conversion. It does not say that a comparison was under way, that the first comparand was at fault, or what it was being compared with. Compare is normally called from inside a sort, where the person debugging never wrote the call and has only the exception to go on. ArgumentException is also what the IComparer contract names for comparands that cannot be compared.

I test x with a type check just before the cast and throw ArgumentException with the parameter name x and a message holding both runtime types. Catching the InvalidCastException around the whole line is the obvious alternative, but it would also swallow a cast failure raised inside CompareTo and blame x for it. Returning 0 for a foreign object would hide the mistake and leave the sort order meaningless. I leave y alone: CompareTo receives it as a plain object and has its own rules for it, which I would have to check before tightening anything here.

Take Compare("abc", table), where table is a DBObject. Today it throws InvalidCastException at the cast. With the check it throws ArgumentException with ParamName "x" and a message that mentions System.String and the runtime type of table. Compare("abc", null) returns 0 today and still does, because the null tests run first. That also means y is never null when the message asks for its type. Subclasses of DBObject pass the type check just as they pass the cast.

The change of exception type is the one thing a caller can notice, so any handler that catches InvalidCastException around a direct call has to be looked for; I expect there is none. The documentation of Compare should state the requirement on x and the exception. A test should pin the exception type, ParamName and both type names for a string as x, the 0 result for a null on either side, including a string against null, and an unchanged result for two DBObject instances.

@@ -97,10 +97,12 @@
 		/// <summary>
 		/// Compares the current instance with another object of the same type.
 		/// </summary>
-		/// <param name="x">An instances to compare.</param>
+		/// <param name="x">An instance to compare. Must be a DBObject or null.</param>
 		/// <param name="y">Another instance to compare.</param>
 		/// <returns>A 32-bit signed integer that indicates the relative order of 
 		/// the comparands.</returns>
+		/// <exception cref="ArgumentException">Neither comparand is null and 
+		/// <paramref name="x"/> is not a DBObject.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int Compare(object x, object y)
 		{
@@ -108,7 +110,17 @@
 			// other objects.
 			if (x == null) return 0;
 			if (y == null) return 0;
-			// x must be a DBObject or the cast throws InvalidCastException.
+			// x must be a DBObject. Name the wrong comparand and both types, because the caller
+			// is usually a sort that gives no other hint about the offending element.
+			if (!(x is DBObject))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Cannot compare objects: the first one must be a DBObject, but it is of type '{0}' (compared with an object of type '{1}').",
+						x.GetType().FullName,
+						y.GetType().FullName),
+					"x");
+			}
 			return ((DBObject)x).CompareTo(y);
 		}
 		/// <summary>
